The CREATE OR REPLACE rule checks a fixed set of object kinds, so a project that deliberately uses plain CREATE for one kind, such as types, must accept false reports or disable the whole rule. Let individual kinds be exempted, with nothing exempt by default.

IsValidCreateStatement compares the node's RuleName with a hard-coded list that includes create_package, create_trigger and create_type. Any listed kind with more than three children starting with create_key must have or_key and replace_key next, otherwise the statement fails. Nothing in the method lets a project say that plain CREATE is intended for one of these kinds. That intent is legitimate: in Oracle, replacing a type that tables depend on can be refused, and some teams prefer an error over silently overwriting an existing object.

I add a collection named ExcludedStatements to the rule, holding the same rule names that the method already compares, and consult it before the list. Removing create_type from the list would be shorter, but it would change results for everyone. A single flag for types would cover only one kind and invite another flag for the next. I leave the constructor signatures alone, because code that creates the rule probably relies on them and a property can be filled after construction.

Take CREATE TYPE without OR REPLACE, parsed as a create_type node with more than three children. Today it returns false and is reported. With create_type in ExcludedStatements it returns true before its children are examined, so locationInfo is not narrowed either. A create_trigger node written with plain CREATE still fails under that same setting. With the collection empty, which is the default, the lookup never matches and both statements fail as they do now.

The existing comparisons ignore case, so the set uses OrdinalIgnoreCase and Create_Type works as well. A name that matches no kind simply has no effect. The comments describing which statements pass need to mention the exemption. Tests should pin down the empty default, one exempted kind beside one that is still reported, and a name in different casing. If rules are saved or listed through their public properties, it still has to be checked that a new one is harmless there.

@@ -4,7 +4,7 @@
  * decides by the positions of that child's own children: for one of ten object kinds with more
  * than three children starting with create_key, the second and third must be or_key and
  * replace_key. A failing statement is added to FailResults with its location narrowed to the
- * CREATE keyword. Other statement kinds always pass.
+ * CREATE keyword. Other statement kinds, and kinds listed in ExcludedStatements, always pass.
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,20 @@
             get
             {
                 return "CREATE OR REPLACE should be used instead of CREATE";
+            }
+        }
+
+        private readonly HashSet<string> excludedStatements = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Rule names of statement kinds that may use plain CREATE, for example create_type.
+        /// Case is ignored. Empty by default, so every supported kind is checked.
+        /// </summary>
+        public ICollection<string> ExcludedStatements
+        {
+            get
+            {
+                return excludedStatements;
             }
         }
 
@@ -107,11 +121,15 @@
             }
         }
         /// <summary>
-        /// Returns true unless a failure is shown, so these all pass: unlisted kinds, nodes with
-        /// three or fewer children, and statements whose first child is not create_key.
+        /// Returns true unless a failure is shown, so these all pass: unlisted or excluded kinds,
+        /// nodes with three or fewer children, and statements whose first child is not create_key.
         /// </summary>
         private bool IsValidCreateStatement(RuleSet rule, VELocationInfo locationInfo)
         {
+            if (excludedStatements.Contains(rule.RuleName))
+            {
+                return true;
+            }
             var result = true;
             if (string.Equals("create_function_spec_body", rule.RuleName, System.StringComparison.OrdinalIgnoreCase) || string.Equals("create_procedure_spec_body", rule.RuleName, System.StringComparison.OrdinalIgnoreCase)
                 || string.Equals("create_package", rule.RuleName, System.StringComparison.OrdinalIgnoreCase) || string.Equals("create_trigger", rule.RuleName, System.StringComparison.OrdinalIgnoreCase)
